The Santa sleigh is meant to fly in from an offscreen corner and cross the screen to the touched point, but its launch assumes the view is centred on the world origin. When the camera sits elsewhere, the sleigh can start from the wrong side, very far away, or in plain sight. A sleigh coming from the left is also drawn mirrored yet spins the same way as one from the right. Launches should always start outside the current view, on the side opposite the target, and the two sides should mirror each other, spin included.

The start point is built from `orthographicSize` and `aspect`, so it takes account of how large the view is, but nothing takes account of where the view is. The corner is simply plus or minus `offscreenX` across and `offscreenDist` up, in coordinates counted from the world origin. The side is chosen the same way, with `iEndedPos.x > 0f`, although the comment beneath it speaks of a target right of centre. Zero is the centre only while the camera stands at x = 0.

A concrete case shows the damage. I take an orthographic size of 10, an aspect of 1.5 and a camera at x = 10, y = 10. The view then spans x from -5 to 25 and y from 0 to 20. For a touch at x = -2 the present code keeps the right corner and starts the sleigh at (22.5, 15), which is inside that view, so it pops into existence on screen. Measured from the camera, the corner is (32.5, 25), outside the view on both axes.

The side choice fails with the same camera. A touch at x = 5 is left of the view centre, so the sleigh should come from the right. The present comparison sees 5 > 0 and flips the corner to (-22.5, 15), sending it from the left along a short stretch of screen instead of across it. Comparing with the camera's x gives 5 > 10, which is false, so the start becomes (32.5, 25) and the sleigh crosses the middle as intended.

The second half of the problem is in `LaunchWeapon`. When the launch vector points right, the image is scaled by -1 in x, so a sleigh from the left is the mirror image of one from the right. The torque, however, is always along `Vector3.forward`. The same rotation sense on two mirrored flights is not a mirrored motion: it turns a sleigh descending to the left further downward, and one descending to the right upward. With an example force of 100 and the default `torqueMultiplier` of 0.1, both sides get a torque of 10 about positive z today. Afterwards the right corner keeps 10 and the left corner gets -10.

I treat these as one fix because both come from the launch side being handled incompletely: the side is judged against the wrong centre, and once chosen it reaches the image but not the spin. Correcting only the corner would leave the two entries visibly different, and correcting only the spin would leave the side itself wrong whenever the view is off the origin.

For the corner I move the geometry into a small private method, `GetOffscreenCorner`, which takes the target and returns the start point. The size, the centre and the side all belong to the same question, and keeping them together makes it hard to use the camera for one and the origin for another again. The creation code then only subtracts the corner from `iEndedPos` to get the direction. The factor 1.5 becomes a named constant with its value unchanged, since its meaning, a distance in half view sizes that must exceed 1, is worth stating. I keep it private, because a new inspector setting is not needed here.

An alternative is to convert viewport corners to world points through the camera. That would also follow its position, but it brings the camera's depth into the result and replaces arithmetic that is already right apart from its centre. Adding the camera position to the existing offsets is the smaller step. It does assume an unrotated orthographic camera, as the present use of `orthographicSize` already does. It also relies on `iEndedPos` being a world position, which it probably is, since one is already subtracted from it.

Depth needs care. The camera probably sits at some distance in z, and copying its whole position would start the sleigh at the camera. So only x and y come from the camera, and the start keeps z = 0 as now. I also leave any depth in `iEndedPos` alone: the launch vector carries it today, and whether targets depend on that would have to be checked separately.

The boundary stays strict: a target exactly at the view centre still launches from the right corner, as a target at x = 0 does today. With the camera at the origin the corner is identical to the present one, so a touch at (-5, 0) still starts at (22.5, 15) with a launch vector of (-27.5, -15). For the spin I reuse the existing test that flips the image, so the two cannot disagree. A sleigh from the right behaves exactly as before there; the changed spin from the left is the one difference a player sees with a centred camera.

A test should pin the corner for a camera at the origin and for one at (10, 10), with targets on either side of the view centre and exactly on it, and check that the start lies beyond the view edges with z at 0. A second check should launch once from each side with equal force and expect torques of equal size and opposite sign, with the image scaled by -1 only for the launch from the left.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Sleigh manager that always launches from an offscreen corner toward the touch end point,
-/// ignoring the drag.
+/// ignoring the drag. The corner belongs to the current camera view, and a launch from the left
+/// is the mirror image of a launch from the right.
 /// </summary>
 public class SantaSleighWeaponManagerScript : WeaponManager
 {
 	public float torqueMultiplier = 0.1f;
 	public float santaSlowdown = 1.5f;
+	
+	// Distance from the view centre to the launch corner, in half view sizes.
+	// Has to be above 1 for the corner to be offscreen.
+	private const float OFFSCREEN_FACTOR = 1.5f;
 	
 	// Creates the weapon, and launches it
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType) {
@@ -53,24 +58,10 @@
 				// Balanced by DestroyWeaponHandler through the delegate registered just above.
 				currentWeaponCount++;
 				
-				Vector3 launchVector = Vector3.zero;
-				Vector3 initialPosition = Vector3.zero;
-				
 				// Calculate position offscreen and launch vector
 				// Always fly in from offscreen towards the boss, therefore override init pos AND launch vec
-				float offscreenDist = PlayScene.instance.mainCamera.orthographicSize * 1.5f;
-				float offscreenX = offscreenDist * PlayScene.instance.mainCamera.aspect;
-				Vector3 pointOfAttackOffscreen = new Vector3(offscreenX, offscreenDist, 0f);
-				
-				// Flip x-component of offscreen attack point if we launch at a target on the right
-				if (iEndedPos.x > 0f) {
-					// A target right of centre launches from the top-left corner, so the sleigh
-					// crosses the screen.
-					pointOfAttackOffscreen.x *= -1;
-				}
-				
-				launchVector = iEndedPos - pointOfAttackOffscreen; // END - START; THAT IS THE DIRECTION
-				initialPosition = pointOfAttackOffscreen;
+				Vector3 initialPosition = GetOffscreenCorner(iEndedPos);
+				Vector3 launchVector = iEndedPos - initialPosition; // END - START; THAT IS THE DIRECTION
 				
 				// Tell the weapon what it should do
 				weaponScript.InitWeaponScript(initialPosition, GetWeaponLevel());
@@ -84,6 +75,27 @@
 	}
 	
 	
+	// Get the top corner outside of the camera view from which to launch at the target
+	private Vector3 GetOffscreenCorner(Vector3 iTargetPos) {
+		Camera mainCamera = PlayScene.instance.mainCamera;
+		
+		// The view is not necessarily centred on the world origin
+		Vector3 viewCentre = mainCamera.transform.position;
+		float offscreenY = mainCamera.orthographicSize * OFFSCREEN_FACTOR;
+		float offscreenX = offscreenY * mainCamera.aspect;
+		
+		// Flip x-component of the corner if we launch at a target on the right
+		if (iTargetPos.x > viewCentre.x) {
+			// A target right of the view centre launches from the top-left corner, so the sleigh
+			// crosses the screen.
+			offscreenX *= -1;
+		}
+		
+		// Only x and y follow the camera, its depth must not move the sleigh
+		return new Vector3(viewCentre.x + offscreenX, viewCentre.y + offscreenY, 0f);
+	}
+	
+	
 	// Launch the weapon handler used in the weapon manager
 	protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim) {
 		Vector3 adjustedLaunchVector = Vector3.zero;
@@ -91,8 +103,10 @@
 		// Take User Input Launch Vector
 		adjustedLaunchVector = iLaunchVector;
 		
-		// If fired from the left, flip image
+		// If fired from the left, flip image and spin the other way round
+		Vector3 spinAxis = Vector3.forward;
 		if (adjustedLaunchVector.x > 0) {
+			spinAxis = -Vector3.forward;
 			GHTool.ScaleBy(iWeaponScript.gameObject, new Vector3(-1f, 1f, 1f), 0f);
 		}
 		
@@ -107,7 +121,7 @@
 		
 		// Launch weapon
 		iWeaponScript.rigidbody.AddForce(adjustedLaunchVector.normalized * iLaunchForce, ForceMode.Acceleration);
-		iWeaponScript.rigidbody.AddTorque(Vector3.forward * iLaunchForce * torqueMultiplier, ForceMode.Acceleration);
+		iWeaponScript.rigidbody.AddTorque(spinAxis * iLaunchForce * torqueMultiplier, ForceMode.Acceleration);
 		
 		// Zeroing x and y without renormalizing leaves a rotation about z only, turning the sleigh
 		// toward its flight in the screen plane.
